The Windows event log collector only picks up System, Application and one vendor log on modern systems. It misses Setup, Windows PowerShell, forwarded events, hardware events, and the Task Scheduler and Terminal Services session operational channels, which are often the most useful for an investigation. The list is also a wall of nearly identical entries, so adding a log is easy to get wrong.

Please collect these extra channels as well. Every log collected today must stay collected with the same settings and in the same relative order, and Security.evtx must stay excluded.

Today `FilesToCollect` builds a fresh list of eight `SearchFileInfo` entries. Each one repeats `Path.Combine(CommonConstants.System, ...)`, `string.Empty` and a boolean. The three `.evtx` entries under `winevt\Logs` pass `true`, and the five `.evt` entries under `Config` pass `false`. One of the `Config` entries, `Torravik*.evt`, is a wildcard. On Vista and later that gives only System, Application and the vendor log. The channels that usually carry the interesting evidence are never requested: PowerShell activity, scheduled tasks, logon sessions, setup and hardware errors.

The entries differ only in file name and in which of two families they belong to, so I want to describe each family as a table of names. The property then turns each name into a `SearchFileInfo`. I keep two `static readonly string[]` tables, one for the modern channel files and one for the legacy `.evt` files. I put them at the bottom of the class, after `ExcludedFiles`, so the overridden members keep their current order at the top. The getter walks the modern table, then the legacy table. It builds each path as `Path.Combine(CommonConstants.System, "winevt\\Logs\\" + name)` or `"Config\\" + name`. That yields exactly the same path strings the literals produce now, without relying on the three-argument `Path.Combine` overload. I considered simply appending more literal lines to the existing initializer. That would work, but it makes the list longer and the `true`/`false` split easier to break when someone adds a log later.

The new modern names are `Setup.evtx`, `Windows PowerShell.evtx`, `ForwardedEvents.evtx`, `HardwareEvents.evtx`, `Microsoft-Windows-TaskScheduler%4Operational.evtx` and `Microsoft-Windows-TerminalServices-LocalSessionManager%4Operational.evtx`. The `%4` is how Windows encodes the slash of a channel path in its file name, so it must be written literally. I append them after the three existing modern entries. The legacy table holds the same five names in the same order, including the wildcard. `Security.evtx` appears in neither table, and `ExcludedFiles` is untouched.

For example, the first entry today is `Path.Combine(CommonConstants.System, "winevt\\Logs\\System.evtx")` with `string.Empty` and `true`. The new code produces the same path, empty string and flag from the table entry `System.evtx`. `Config\\Torravik*.evt` still comes out with `false`. A new entry such as `Setup.evtx` yields `System\winevt\Logs\Setup.evtx` with `true`, where today nothing is requested. The list grows from eight items to fourteen: nine modern, then five legacy. The original eight keep their relative order, so any ordering the base class relies on for them is preserved.

Not every machine will have every channel file. For instance, `ForwardedEvents.evtx` or `HardwareEvents.evtx` may be absent. The existing list already names a vendor log and a wildcard pattern that will often match nothing, so the base class probably tolerates missing files. That still has to be checked before relying on it for the new names. The header comment describes what the module hands to its base class, so I extend it to say the file list now comes from the two name tables.

A test should pin down several things. The getter should return fourteen entries. The first three paths and the last five, in the order they appear, should equal the eight current paths. Every `winevt\Logs` entry should carry `true` and every `Config` entry `false`. No entry should end in `Security.evtx`. `ModuleName`, `BaseDirectory` and `ExcludedFiles` should return what they return today.

@@ -1,5 +1,6 @@
 /*
  * Registers itself as an exported Module. It gives its base class the event log files to collect,
+ * built from a table of channel files under winevt\Logs and a table of classic .evt files under Config,
  * "Eventlogs" as the base directory name, and Security.evtx as an excluded file.
  */
 using System.IO;
@@ -20,19 +21,17 @@
             get
             {
                 // The .evtx entries under winevt\Logs pass true as the third argument, and the
-                // .evt entries under Config pass false. One Config entry is a wildcard pattern.
-                return new List<SearchFileInfo>
-                       {
-                           new SearchFileInfo(Path.Combine(CommonConstants.System, "winevt\\Logs\\System.evtx"), string.Empty, true),
-                           new SearchFileInfo(Path.Combine(CommonConstants.System, "winevt\\Logs\\Application.evtx"), string.Empty, true),
-                           new SearchFileInfo(Path.Combine(CommonConstants.System, "winevt\\Logs\\Daldario Event Log.evtx"), string.Empty, true),
-
-                           new SearchFileInfo(Path.Combine(CommonConstants.System, "Config\\System.evt"), string.Empty, false),
-                           new SearchFileInfo(Path.Combine(CommonConstants.System, "Config\\Application.evt"), string.Empty, false),
-                           new SearchFileInfo(Path.Combine(CommonConstants.System, "Config\\SysEvent.evt"), string.Empty, false),
-                           new SearchFileInfo(Path.Combine(CommonConstants.System, "Config\\AppEvent.evt"), string.Empty, false),
-                           new SearchFileInfo(Path.Combine(CommonConstants.System, "Config\\Torravik*.evt"), string.Empty, false),
-                       };
+                // .evt entries under Config pass false. Modern entries come first, then legacy ones.
+                var files = new List<SearchFileInfo>();
+                foreach (var name in ModernLogNames)
+                {
+                    files.Add(new SearchFileInfo(Path.Combine(CommonConstants.System, "winevt\\Logs\\" + name), string.Empty, true));
+                }
+                foreach (var name in LegacyLogNames)
+                {
+                    files.Add(new SearchFileInfo(Path.Combine(CommonConstants.System, "Config\\" + name), string.Empty, false));
+                }
+                return files;
             }
         }
 
@@ -51,5 +50,29 @@
             // ReSharper disable once StringLiteralTypo
             get { return new List<string> {"Security.evtx" }; }
         }
+
+        // Channel files kept under winevt\Logs. "%4" stands literally in the file names of channel paths.
+        private static readonly string[] ModernLogNames =
+        {
+            "System.evtx",
+            "Application.evtx",
+            "Daldario Event Log.evtx",
+            "Setup.evtx",
+            "Windows PowerShell.evtx",
+            "ForwardedEvents.evtx",
+            "HardwareEvents.evtx",
+            "Microsoft-Windows-TaskScheduler%4Operational.evtx",
+            "Microsoft-Windows-TerminalServices-LocalSessionManager%4Operational.evtx",
+        };
+
+        // Classic .evt files kept under Config. One entry is a wildcard pattern.
+        private static readonly string[] LegacyLogNames =
+        {
+            "System.evt",
+            "Application.evt",
+            "SysEvent.evt",
+            "AppEvent.evt",
+            "Torravik*.evt",
+        };
     }
 }
